The notifications popup can only build its rows from one plain template. A popup whose item template is a data template selector cannot show its notifications at all. Rows should follow the template the selector picks for each notification, so different kinds can look different, while plain templates behave as they do now.

Every row view comes from calling CreateContent directly on the popup's ItemTemplate. A DataTemplateSelector is itself a DataTemplate, so it can be assigned there, but it has no content of its own: it only answers which template suits a given item. Calling CreateContent on it therefore throws instead of producing a row. Nothing at that point knows which notification the view is for either, because the RecyclerView passes only a parent and a view type.

The view type is the right channel for this. If I choose the template when binding, I have to replace the content of a recycled holder, which defeats recycling. Instead I override GetItemViewType, ask the selector for the item at that position, and give each distinct template its own number. The RecyclerView then only reuses a row for items that share its template. The numbers come from a list of the templates picked so far, offset by one, so zero keeps meaning the item template itself. I pass the popup as the container through an `as` cast, since it is probably a BindableObject and the cast costs nothing if it is not.

Take a selector that returns template A for the first notification and B for the second. Under the present lines both rows go through CreateContent on the selector and fail. Under the new ones position 0 gets type 1 and position 1 gets type 2, and the views are created from A and B. With a plain template the method returns the base value, 0, and CreateContent is called on ItemTemplate as before.

The list only grows, so numbers already given to rows stay valid even if the selector is swapped. The cost is that a selector building a new template on every call gets no reuse and lengthens the list; selectors are meant to return stable instances. A selector that returns null still fails when the row is created. A test should pin down that equal picks share a view type, different picks do not, and a plain template yields 0.

@@ -24,6 +24,9 @@
     {
         private readonly NotificationsPopupHandler _handler;
 
+        // Templates picked by a selector so far. The view type of a row is its index here plus one.
+        private readonly List<DataTemplate> _selectedTemplates = new List<DataTemplate>();
+
         /// <summary>
         /// Any enumerable is accepted, but the count and the lookup by position walk it each time,
         /// so a list keeps binding fast. The adapter is not notified when this is set.
@@ -39,6 +42,22 @@
         /// A null source shows as an empty list.
         /// </summary>
         public override int ItemCount => Items?.Count() ?? 0;
+
+        /// <summary>
+        /// Gives each template picked by a DataTemplateSelector its own view type, so that rows are
+        /// only recycled between items sharing a template. A plain template uses the default type.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (_handler.VirtualView?.ItemTemplate is not DataTemplateSelector selector)
+                return base.GetItemViewType(position);
+
+            var template = selector.SelectTemplate(Items?.ElementAt(position), _handler.VirtualView as BindableObject);
+            if (!_selectedTemplates.Contains(template))
+                _selectedTemplates.Add(template);
+
+            return _selectedTemplates.IndexOf(template) + 1;
+        }
 
         /// <summary>
         /// Creates a new view holder by inflating the MAUI ItemTemplate into an Android view.
@@ -62,8 +81,10 @@
             if (mauiContext == null)
                 throw new System.InvalidOperationException("MauiContext is required");
 
+            var template = viewType > 0 ? _selectedTemplates[viewType - 1] : _handler.VirtualView.ItemTemplate;
+
             // The cast throws if the template's root is not a View, for example a cell.
-            var mauiView = (Microsoft.Maui.Controls.View)_handler.VirtualView.ItemTemplate.CreateContent();
+            var mauiView = (Microsoft.Maui.Controls.View)template.CreateContent();
             var androidView = mauiView.ToPlatform(mauiContext);
 
             // Set layout params
